SetupBackground always stacks a background list so that its first element is drawn on top of the rest. A caller whose list runs from back to front has to reverse it first. Let callers choose that the first element sits furthest back; existing calls must keep today's stacking.

For each element, SetupBackground calls SetParent on gameSceneTransform and then SetAsFirstSibling. Every element therefore lands in front of the one handled before it in the sibling order, and the list comes out reversed. Later siblings are drawn over earlier ones, so the first element ends up on top. That suits a list written from front to back, but nothing in the signature lets a caller say that its list runs the other way.

I want an optional bool on SetupBackground, defaulting to the present behaviour. GameEngineReplay and GameEngineTutorial both call SetupBackground(background), so they compile as they are and keep their stacking. Changing the order outright would flip their layers. Walking the loop backwards would also work, but it would change the order in which elements are reparented; SetSiblingIndex(i) keeps the loop as it is and states the target slot directly.

Take a scene transform with one older child X and the list [A, B]. Today A goes first, giving A, X; then B goes first, giving B, A, X, with A drawn over B. With the option set, A takes slot 0, giving A, X, and B takes slot 1, giving A, B, X, so B is drawn over A. In both cases X stays after the backgrounds and is drawn over them. A single-element list gives the same result either way, since slot 0 is the first slot.

An element that already sits under the scene transform is fine too: the slots before i are held by earlier elements, so it moves into slot i without disturbing them, provided the list holds no object twice. A null list still does nothing, whatever the flag says. The comment about the reversed order is true only of the default, so it belongs in that branch. A test should pin the sibling order for a list of three with an older child present, once with the default and once with the option.

@@ -37,8 +37,10 @@
 
         /// <summary>
         /// A null argument leaves currentBackground unchanged, so an earlier list stays in place.
+        /// By default the first element is drawn on top of the others. With firstAtBack set, the
+        /// list runs from back to front and the first element is drawn behind the others.
         /// </summary>
-        public void SetupBackground(List<GameObject> background = null)
+        public void SetupBackground(List<GameObject> background = null, bool firstAtBack = false)
         {
             if (background != null)
             {
@@ -48,10 +50,20 @@
                 for (int i = 0; i < currentBackground.Count; i++)
                 {
                     currentBackground[i].transform.SetParent(gameSceneTransform);
-                    // Each element is moved to the first sibling slot in turn. A list [A, B, C]
-                    // therefore ends up ordered C, B, A ahead of the older children, and A is
-                    // drawn on top of B and C.
-                    currentBackground[i].transform.SetAsFirstSibling();
+                    if (firstAtBack)
+                    {
+                        // Each element takes the sibling slot of its list position. A list
+                        // [A, B, C] keeps that order ahead of the older children, and C is
+                        // drawn on top of A and B.
+                        currentBackground[i].transform.SetSiblingIndex(i);
+                    }
+                    else
+                    {
+                        // Each element is moved to the first sibling slot in turn. A list
+                        // [A, B, C] therefore ends up ordered C, B, A ahead of the older
+                        // children, and A is drawn on top of B and C.
+                        currentBackground[i].transform.SetAsFirstSibling();
+                    }
                     currentBackground[i].transform.localScale = Vector3.one;
                     RectTransform bRect;
                     bRect = currentBackground[i].GetComponent<RectTransform>();
